The gun tooltip lists firepower, style, reliability, recoil, ergonomics and accuracy, and nothing else. Gun orders can also ask for a caliber, a size range or a suppression level, so a player holding a gun can't tell from its tooltip whether it meets such an order. After the existing six lines, the tooltip should also show the gun's caliber, its current size and, when it is suppressed, whether the suppression is makeshift or proper. Unsuppressed guns should get no suppression line. The six stat lines must keep their order and content.

CreateTooltip describes a gun through a run of CreateTooltipLine calls, each given a base tag, a current tag and a label from IDToString. The last one is accuracy, and the method ends there. Its own summary says it writes the six stat lines in a fixed order, so caliber, size and suppression never reach the player through this method. Yet gun orders carry requirements keyed on GUN_CALIBER_TAG, GUN_SIZE_TAG and GUN_SUPPRESSED_TAG, right beside those keyed on the current stats. The player is judged on values the tooltip leaves out.

Reusing CreateTooltipLine for the three missing values is tempting, but it is the wrong shape. Those calls take a pair of tags because a stat has a base and a computed value to set against each other. Caliber, size and suppression each live in a single tag here, so I would have to pass the same tag twice, and the result would be a bare number. A raw caliber integer is poor reading, and a raw suppression level is worse, because nothing tells the player what the number stands for. A small separate writer, CreateTooltipPropertyLine, that takes ready-made text fits better. It takes its label from IDToString, like the stat lines, and uses LightBlue for label and value alike, since there is no better or worse to signal.

For caliber the wording already exists. GetCaliberName turns a known caliber into a localized name with a fixed fallback and prints anything else as its number, and the gun customer dialogue uses it too, so tooltip and customer will name the same caliber the same way. Suppression has no such function, so I add GetSuppressionName next to it in the same form: a switch, a localized key with an English fallback, and the plain number for any other value. The fallbacks matter because the two new keys, mech_suppressed_makeshift and mech_suppressed_proper, probably have no entries in the localization data yet. Until they do, players should see "Makeshift" or "Proper".

Take a shotgun whose caliber tag holds CALIBER_12GAUGE, whose size tag holds 14 and whose suppression tag holds SUPPRESSED_MAKESHIFT. Today its tooltip stops at accuracy, and none of those three facts appears. With the new lines, accuracy is followed by a caliber line reading "12 gauge" when the fallback text is used, a size line reading 14 and a suppression line reading "Makeshift". Now take the same gun with SUPPRESSED_NONE: it gets the caliber and size lines and then ends.

I leave the suppression line out for an unsuppressed gun on purpose. Most guns probably carry no suppressor, and a line that says so on each of them is clutter, while a missing line is easy to read as no suppression. That choice belongs in CreateTooltip, where the level is compared with SUPPRESSED_NONE. GetSuppressionName therefore needs no wording for that level, and passing it would simply give the number.

The new writer checks that the item carries the tag before it prints anything. That covers a gun that somehow has the stat marker but not, say, a size tag: it loses the one line instead of showing a misleading zero. The size shown is whatever GUN_SIZE_TAG holds, the same tag a size requirement on an order names, so the two should agree.

The stat calls themselves stay as they are, and the new lines come strictly after them. The summary on CreateTooltip and the overview comment at the top both describe what the tooltip contains, so both need to mention the extra lines. One thing still has to be checked: the item tooltip code that calls CreateTooltip might already print an item's size or caliber somewhere else, in which case the player would see it twice.

A test should pin the order, with the six stats first and then caliber, size and suppression. It should cover a makeshift, a proper and an unsuppressed gun, confirming that the last has no suppression line. It should also check that an unlisted caliber still shows its number, and that an item without ADV_GUN_TAG still adds nothing.

@@ -4,9 +4,9 @@
  * calls UpdateCurrentGunStats. That method combines the base tags, the equipment condition feature
  * and any weapon mod children into the current tags. MultiplyBaseStat, SetEquipmentCondition and
  * TryRepairGun each rerun that recompute after changing their inputs, and the tooltips compare
- * current against base. Repairs roll against a chance that grows with each failure. Service guns
- * also count the parts spent on them, so ReturnPlayerParts can give back owned parts plus one new
- * part per use.
+ * current against base before listing caliber, size and suppression. Repairs roll against a chance
+ * that grows with each failure. Service guns also count the parts spent on them, so
+ * ReturnPlayerParts can give back owned parts plus one new part per use.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +227,23 @@
                 return LocHelper.GetLocalizedMechanicOrDefault("mech_caliber_12gauge", "12 gauge");
             default:
                 return "" + caliber;
+        }
+    }
+
+    /// <summary>
+    /// The two suppressed levels map to a localized name with a fixed fallback; any other value is
+    /// printed as its number.
+    /// </summary>
+    public static string GetSuppressionName(int level)
+    {
+        switch (level)
+        {
+            case SUPPRESSED_MAKESHIFT:
+                return LocHelper.GetLocalizedMechanicOrDefault("mech_suppressed_makeshift", "Makeshift");
+            case SUPPRESSED_PROPER:
+                return LocHelper.GetLocalizedMechanicOrDefault("mech_suppressed_proper", "Proper");
+            default:
+                return "" + level;
         }
     }
 
@@ -509,8 +526,8 @@
     }
 
     /// <summary>
-    /// Writes the six stat lines in a fixed order for items with ADV_GUN_TAG; other items add
-    /// nothing.
+    /// Writes the six stat lines in a fixed order for items with ADV_GUN_TAG, followed by caliber,
+    /// size and, for suppressed guns only, the kind of suppression; other items add nothing.
     /// </summary>
     public static void CreateTooltip(RichTextBuilder builder, GameItem item)
     {
@@ -525,6 +542,30 @@
         GunHelper.CreateTooltipLine(builder, item, GUN_RECOIL_TAG, GUN_CURRENT_RECOIL_TAG, GunHelper.IDToString(GUN_RECOIL_TAG));
         GunHelper.CreateTooltipLine(builder, item, GUN_ERGONOMICS_TAG, GUN_CURRENT_ERGONOMICS_TAG, GunHelper.IDToString(GUN_ERGONOMICS_TAG));
         GunHelper.CreateTooltipLine(builder, item, GUN_ACCURACY_TAG, GUN_CURRENT_ACCURACY_TAG, GunHelper.IDToString(GUN_ACCURACY_TAG));
+
+        GunHelper.CreateTooltipPropertyLine(builder, item, GUN_CALIBER_TAG, GunHelper.GetCaliberName(item.GetTagReadonly(GUN_CALIBER_TAG).GetInt()));
+        GunHelper.CreateTooltipPropertyLine(builder, item, GUN_SIZE_TAG, "" + item.GetTagReadonly(GUN_SIZE_TAG).GetInt());
+
+        // An unsuppressed gun gets no suppression line at all.
+        int suppressed = item.GetTagReadonly(GUN_SUPPRESSED_TAG).GetInt();
+        if (suppressed != SUPPRESSED_NONE)
+        {
+            GunHelper.CreateTooltipPropertyLine(builder, item, GUN_SUPPRESSED_TAG, GunHelper.GetSuppressionName(suppressed));
+        }
+    }
+
+    /// <summary>
+    /// Writes a label and a ready-made text for a tag that has no base value to compare against.
+    /// Nothing is written when the tag is absent.
+    /// </summary>
+    public static void CreateTooltipPropertyLine(RichTextBuilder builder, GameItem item, string tag, string text)
+    {
+        if (item.IsTag(tag))
+        {
+            builder.Add(IDToString(tag) + ": ", RenderHandler.ColorPalette.LightBlue);
+            builder.Add(text, RenderHandler.ColorPalette.LightBlue);
+            builder.AddLine();
+        }
     }
 
     /// <summary>
